The reward reveal always plays its full animation, and the OK button only starts to appear about 1.5 seconds in. That is slow when a player receives several rewards in a row. The animation also cannot be interrupted cleanly. If the popup is closed or opened again while the reveal is running, the old coroutine and its tweens keep going and fight the new showing's state.

Tapping anywhere during the reveal should jump straight to the finished state, with the reward, message and OK button fully shown. Leaving or reopening the popup should cleanly stop any reveal that is still in progress.

Right now `OnEnterPopup` fills in the message and `icon3`, then calls `StartCoroutine(CoDailySubPopupAnimation())` and throws the returned handle away. The coroutine resets every animated part except `icon1Root` and then runs a fixed timeline. The title pops at 0, the icon at 0.1, the shine at 0.2 and the shake at 0.4. The icon grows toward 1.2 at 0.8, the icon swap and particles come at 1.0, the `icon2` fade at 1.2, `icon3`, confetti and message at 1.3, and the button at 1.5. Nothing in the class remembers the coroutine, the shake `Sequence` or the HOTween tweens it starts. `OnLeavePopup` is empty.

That gives two problems. The first is plain user friction. Each reward costs at least 1.5 seconds before the OK button even starts growing, and the class offers no way to hurry it. The special quest handler opens this popup once per reward, so a batch of rewards repeats this wait for every item.

The second is a correctness problem when the reveal is cut short. The escape and close handlers call `Scene.ClosePopup` at any time, including mid-animation. Whatever that does to the GameObject, HOTween tweens are driven by HOTween's own update, not by the coroutine. So a tween that is already running keeps writing its target after the popup is gone. If the popup object stays active, the coroutine itself also carries on. The reset block at the top of the coroutine only assigns starting values once. It cannot stop a live tween from overwriting them a frame later.

Here is an example under the present lines. The player presses escape at about 0.85 s. The EaseInBack grow of `icon.transform` to 1.2 is then 0.05 s into its 0.2 s run. The next reward opens immediately and the reset sets `icon` to scale zero. The old tweener keeps driving that same transform toward 1.2 for another 0.15 s, while the new showing's `Popup` on the icon starts at 0.1 s. The result is a visibly wrong icon size at the start of the next reveal. The shake `Sequence` on `icon1Root` has the same problem. Interrupt it partway and `icon1Root` can be left tilted or scaled. The reset never touches `icon1Root` at all, so that tilt carries into the next showing.

I want both problems solved by the same mechanism. Any in-progress reveal needs to be stoppable, and there needs to be one place that knows what the finished state looks like. So I will keep the coroutine handle in a field and keep the shake sequence in a field instead of the local `s`. A single `StopAnimation` method stops the coroutine, kills the sequence and kills HOTween tweens on every animated part. `OnEnterPopup` calls it before starting a new coroutine, and `OnLeavePopup` calls it as well. A `SkipAnimation` method calls `StopAnimation` and then writes the end state directly.

For killing tweens I use `HOTween.Kill(target)` on each part instead of keeping a list of returned tweeners. The reason is that `title`, `icon` and `shine` are animated by the `Popup` extension, and the coroutine never receives a tweener for those. Killing by target covers them no matter who created the tween. Whether `Popup` targets the GameObject or its transform is decided by that extension. So a small helper kills both the GameObject and its transform as targets. `icon2`'s colour tween targets the sprite component itself, so it gets an extra `HOTween.Kill(icon2)`. If `Popup` happens to target something else, its tween would still finish at what is probably full scale, which matches the final state I set anyway.

The skip trigger is a tap anywhere, checked in `Update` with `Input.GetMouseButtonDown(0)`. On mobile that also fires for a touch through Unity's default mouse emulation. I am not adding a dedicated button, because the existing buttons are probably wired to these private handlers by name from outside the class. A new one would need scene changes this class cannot make.

There is one trap with tapping. The popup is almost certainly opened in response to a click, and `Update` on this component can run later in that same frame. `GetMouseButtonDown` would still report that click and the reveal would be skipped before it was ever seen. So I record `Time.frameCount` when the animation starts and ignore a tap from that frame. The check also only applies while `isAnimating` is true. That flag is set in `OnEnterPopup` and cleared by `StopAnimation` and at the end of the coroutine, right after the button tween is started. A tap during the last 0.3 s of the button growing therefore does not count as a skip. It falls through to the normal button handling.

The final state written by `SkipAnimation` mirrors the end of the timeline. `title`, `shine`, `message`, `btn` and `icon3` are at scale one, and `icon3`, `dropParticle` and `coloredPaper` are active. `icon` is inactive. `icon2` is active but has alpha 0, because that is where its fade ends. `icon1Root` goes back to the local rotation and scale captured in `Awake`, before any shake has touched it. Capturing them once there matters. If I captured them at the start of each coroutine, a showing interrupted mid-shake would poison the rest pose for every later showing. For the same reason, the reset block at the top of the coroutine now also restores `icon1Root` to those values. That keeps its existing comment honest: every animated part is reset.

Sound needs one decision. The treasure sound marks the box opening at the swap. If the player skips before the swap, they would otherwise get the reward with no sound, or hear only the congrat sound. I keep an `isRevealed` flag that is set at the moment `icon2` becomes active. `SkipAnimation` plays `common_treasure` only when the swap had not happened yet. A sound that is already playing is left alone, and the congrat sound is not replayed.

Compare a tap at 0.5 s under both versions. Today the tap does nothing. The shake runs, the swap happens at 1.0 s and the button begins growing at 1.5 s. With the change, the coroutine and shake stop at 0.5 s and the treasure sound plays, since the swap has not happened. The reward sprite, confetti, particles, message and full-size OK button are shown in that same frame, and `icon1Root` is upright. In the escape-at-0.85 s example, `OnLeavePopup` now kills the icon's grow tween. Reopening also runs `StopAnimation` first, so the new reveal starts from a clean zero scale.

Other behaviour stays as it is. The message text, the `icon3` sprite choice and the `OnChinesization` labels are untouched. The close, OK and escape handlers still close the popup by name, and only the first two still play the button sound. The untouched timeline still plays exactly as before when nobody taps. The comment after `StartCoroutine` in `OnEnterPopup` is still true, because the coroutine still runs up to its first wait inside that call.

A test should pin down several things. Tapping during the reveal lands every part in the final state, and nothing changes over the following second. The click that opened the popup does not skip. Reopening mid-shake leaves `icon1Root` at its rest rotation and scale. The treasure sound plays once on a skip before 1.0 s and not again on a skip after it. The last case checks that a full uninterrupted run still ends in the same state as a skip.

@@ -67,6 +67,52 @@
     /// </summary>
     public GameObject dropParticle;
 
+    /// <summary>
+    /// 动画协程
+    /// </summary>
+    private Coroutine animationRoutine;
+    /// <summary>
+    /// 摇摆弹跳序列
+    /// </summary>
+    private Sequence shakeSequence;
+    /// <summary>
+    /// 动画是否正在播放
+    /// </summary>
+    private bool isAnimating;
+    /// <summary>
+    /// 图标是否已经切换(宝箱已打开)
+    /// </summary>
+    private bool isRevealed;
+    /// <summary>
+    /// 动画开始的帧
+    /// </summary>
+    private int animationStartFrame;
+    /// <summary>
+    /// 图标根节点的初始旋转
+    /// </summary>
+    private Quaternion icon1RootRotation;
+    /// <summary>
+    /// 图标根节点的初始缩放
+    /// </summary>
+    private Vector3 icon1RootScale;
+
+    private void Awake()
+    {
+        // The rest pose is captured once, before any shake has touched icon1Root.
+        icon1RootRotation = icon1Root.transform.localRotation;
+        icon1RootScale = icon1Root.transform.localScale;
+    }
+
+    private void Update()
+    {
+        // A tap anywhere while the reveal runs skips to the final state; the click from the
+        // frame that opened the popup is ignored.
+        if (isAnimating && Time.frameCount != animationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
     // 自动对对象数据进行交换　
     public void DoDataExchange()
     {
@@ -88,8 +134,12 @@
             reward.rewardCount <= 1 ? item.name : item.name);
         //构图精灵名称
         icon3.spriteName = SpecialEvent.GetItemSpriteName(reward.missionReward);
-        //开始协程
-        StartCoroutine(CoDailySubPopupAnimation());
+        //停止上一次未完成的动画, 再开始协程
+        StopAnimation();
+        animationStartFrame = Time.frameCount;
+        isAnimating = true;
+        isRevealed = false;
+        animationRoutine = StartCoroutine(CoDailySubPopupAnimation());
 
         // StartCoroutine has already run the animation up to its first wait; these labels do not
         // depend on it and override the button and title text on every entry.
@@ -98,6 +148,8 @@
     //离开弹出窗口
     public void OnLeavePopup()
     {
+        // A reveal cut short by closing must not keep tweening parts of this popup.
+        StopAnimation();
     }
     /// <summary>
     /// 关闭时
@@ -139,6 +191,9 @@
         btn.gameObject.transform.localScale = Vector3.zero;
         dropParticle.SetActive(false);
         coloredPaper.SetActive(false);
+        // icon1Root returns to its rest pose in case a previous shake was interrupted.
+        icon1Root.transform.localRotation = icon1RootRotation;
+        icon1Root.transform.localScale = icon1RootScale;
 
         // Timeline in seconds from here: title at 0, icon at 0.1, shine at 0.2, congrat sound and
         // shake at 0.4, icon grows toward 1.2 at 0.8, particles and icon swap at 1.0, icon2 fade
@@ -153,15 +208,15 @@
         BMSoundHelper.Play(DefaultDatas.common_congrat, false, 1.0f);
 
         //摇摆弹跳
-        Sequence s = new Sequence();
+        shakeSequence = new Sequence();
         // Bounce and shake are both inserted at time 0 of the sequence, so they overlap, and both
         // act on icon1Root rather than on icon itself.
-        s.Insert(0.0f, icon1Root.gameObject.Bounce(0.2f, 2, 0.2f));
-        s.Insert(0.0f, icon1Root.gameObject.ShakeRot(1.0f, 7.0f));
+        shakeSequence.Insert(0.0f, icon1Root.gameObject.Bounce(0.2f, 2, 0.2f));
+        shakeSequence.Insert(0.0f, icon1Root.gameObject.ShakeRot(1.0f, 7.0f));
         // The icon's own rotation is reset so it carries no leftover tilt into the shake on
         // icon1Root.
         icon.transform.localRotation = Quaternion.identity;
-        s.Play();
+        shakeSequence.Play();
 
         yield return new WaitForSeconds(0.4f);
         //动画数量
@@ -175,6 +230,7 @@
         // Hiding icon and showing icon2 in the same frame makes the swap instant.
         icon.gameObject.SetActive(false);
         icon2.gameObject.SetActive(true);
+        isRevealed = true;
 
         yield return new WaitForSeconds(0.2f);
         // Only alpha is tweened to 0; icon2 stays active but becomes invisible.
@@ -191,6 +247,80 @@
         // The button sits at zero scale until this last step, so it cannot be seen before about
         // 1.5 s and reaches full size about 0.3 s later.
         HOTween.To(btn.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+
+        // From here on a tap no longer skips; it belongs to the button.
+        isAnimating = false;
+        animationRoutine = null;
+    }
+
+    /// <summary>
+    /// 停止动画协程和所有正在播放的补间
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        isAnimating = false;
+
+        if (shakeSequence != null)
+        {
+            shakeSequence.Kill();
+            shakeSequence = null;
+        }
+
+        // Tweens are killed by target, which also covers the ones started by Popup.
+        KillTweensOf(title.gameObject);
+        KillTweensOf(message.gameObject);
+        KillTweensOf(icon.gameObject);
+        KillTweensOf(icon2.gameObject);
+        HOTween.Kill(icon2);
+        KillTweensOf(icon3.gameObject);
+        KillTweensOf(shine.gameObject);
+        KillTweensOf(btn);
+        KillTweensOf(icon1Root);
+    }
+
+    /// <summary>
+    /// 停止目标对象及其变换上的补间
+    /// </summary>
+    private void KillTweensOf(GameObject target)
+    {
+        HOTween.Kill(target);
+        HOTween.Kill(target.transform);
+    }
+
+    /// <summary>
+    /// 跳过动画, 直接显示最终状态
+    /// </summary>
+    private void SkipAnimation()
+    {
+        bool revealed = isRevealed;
+        StopAnimation();
+
+        // The box-opening sound still plays if the skip comes before the swap.
+        if (!revealed)
+        {
+            BMSoundHelper.Play(DefaultDatas.common_treasure, false, 1.0f);
+        }
+
+        title.transform.localScale = Vector3.one;
+        shine.gameObject.transform.localScale = Vector3.one;
+        icon1Root.transform.localRotation = icon1RootRotation;
+        icon1Root.transform.localScale = icon1RootScale;
+        icon.gameObject.SetActive(false);
+        // icon2 ends active but fully faded, as at the end of the timeline.
+        icon2.gameObject.SetActive(true);
+        icon2.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        icon3.gameObject.SetActive(true);
+        icon3.gameObject.transform.localScale = Vector3.one;
+        dropParticle.SetActive(true);
+        coloredPaper.SetActive(true);
+        message.transform.localScale = Vector3.one;
+        btn.transform.localScale = Vector3.one;
+        isRevealed = true;
     }
     /// <summary>
     /// 退出
